After deserialization, a jsonZustaendigkeitListItem has null in bez, typid, text or dateiextension whenever the data omits that member, although a newly constructed item has empty strings there. Omitted members should come out as empty strings too, so that consumers see the same defaults either way.

The fields _bez, _typid, _text and _dateiextension are initialized to string.Empty, so `new` gives an item with four empty strings. The data contract serializers do not create objects that way. For a data contract type they allocate the instance without running constructors or field initializers, and then assign only the members that occur in the input. The initializers therefore have no effect on exactly the path this type probably exists for. Take the input {"typid":"3"}: today typid is "3", but bez, text and dateiextension are null. The code that converts this item copies bez, typid, text and dateiextension straight across, so those nulls travel on into the converted item.

I add a method marked with OnDeserializing that sets the four fields to string.Empty. The serializer calls it before it assigns any member, so for the same input typid still ends up as "3", while the other three are now empty strings. An OnDeserialized callback would run afterwards and would have to test each field for null, which would also turn an explicit null in the data into an empty string. Coalescing in the getters would have that same side effect. With OnDeserializing, a member sent explicitly as null stays null, as it does now.

The method writes to the fields directly and does not go through SetProperty. These are starting values and not changes, and the object has not been through a constructor at that point, so any state the base class sets up there may be missing. The initializers stay, because the callback does not run for `new`. The defaults now stand in two adjacent places, and a comment asks for them to be kept in step. A serializer that does run the constructor merely sets the same values twice.

_datei, _dateibez and _dateisize have no initializer and are null on a fresh instance, so I leave them out of the callback and say so in their comment. Giving them empty strings would alter what a fresh item holds, and other code may take null to mean that there is no file. A test should deserialize an item with only typid present and expect empty strings in bez, text and dateiextension, and null in datei. A second case should pin down that an explicit null for bez remains null.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Unlike _bez, _typid, _text and _dateiextension below, these three strings have no
-        /// initializer and are null on a fresh instance.
+        /// initializer and are null on a fresh instance. They are also null after deserialization
+        /// when the data omits them, so SetDefaultsOnDeserializing leaves them out.
         /// </summary>
         private string _datei;
         private string _dateibez;
@@ -111,5 +112,19 @@
         private string _typid = string.Empty;
         private string _text = string.Empty;
         private string _dateiextension = string.Empty;
+
+        /// <summary>
+        /// The data contract serializers create the instance without running the initializers above,
+        /// so the same defaults are set here before the members are read. Keep both in step.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            // Fields are set directly: these are starting values, not property changes.
+            this._bez = string.Empty;
+            this._typid = string.Empty;
+            this._text = string.Empty;
+            this._dateiextension = string.Empty;
+        }
 }
 }
